The mission intro banner starts fading its background on the very first frame. It falls linearly from opaque to clear across the whole preview, so the title is only shown against a fully opaque backing for an instant. There is also no way to skip the preview: every stage start costs the full three seconds, even for a player who has read the title many times.

The banner should hold the background fully opaque for most of the preview and fade it out only at the end. A tap or click should skip the hold and go straight to that closing fade. Hell-gate mode must still close the banner at once.

Today Update adds Time.deltaTime to m_fTime and sets the background alpha to 1.0f - m_fTime / m_fTimeMissionView. It calls Quit once m_fTimeMissionView < m_fTime. With the default view time of 3.0f the alpha is already below 1 after the first frame. It reaches 0.5 at 1.5 s and about 0.17 at 2.5 s. The banner therefore spends nearly all its life half dissolved. There is no phase in which the title simply sits on a solid background, which is the point of showing it.

The second gap is that nothing in Update reacts to input. The only way out is Quit, reached by the timer. That is probably fine the first time a stage is played. On replays and on stage after stage in a set, it is a fixed wait the player cannot shorten.

I want to reshape the timing into two phases inside the same total view time. First a hold, where the alpha stays at 1. Then a fade-out of fixed length at the end, where the alpha falls linearly to 0. I add a second duration, m_fTimeFadeOut, defaulting to 1.0f. The hold is whatever remains of m_fTimeMissionView before that. With the default 3 s view, the background is solid until 2.0 s and then fades over the last second. Keeping m_fTimeMissionView as the total means the quit condition in Update, m_fTimeMissionView < m_fTime, stays exactly as it is. The banner still closes at the same moment when nobody touches the screen.

The alternative the code suggests is to keep one linear ramp and bend it, for example with a curve on m_fTime / m_fTimeMissionView. That would still divide by the view time. It would also give no clean point to jump to when the player skips. An explicit fade start, m_fTimeMissionView - m_fTimeFadeOut, gives that point directly. Skipping then just means moving m_fTime forward to it when it is still behind. That keeps one clock and one quit condition, rather than a second timer or a separate early Quit path.

The alpha math moves into GetBackGroundAlpha. Before the fade start it returns 1. After it, it returns 1 minus the elapsed fade fraction, clamped with Mathf.Clamp01 so a long final frame cannot push it negative. The old expression had no such clamp. On the last frame the alpha could dip slightly below zero before Quit ran.

The hell-gate case needs care. Start sets m_fTimeMissionView to 0.0f there. The current line then divides m_fTime by zero, producing negative infinity on the first frame. It only works because Quit follows immediately. In Start I clamp m_fTimeFadeOut between 0 and m_fTimeMissionView, so in hell-gate mode it becomes 0 as well. GetBackGroundAlpha handles a zero fade time with no division at all: 1 before the view time, 0 from it on. In hell-gate mode it returns 0 right away, and the strict quit check still fires on the first Update with a positive deltaTime, as the comment above it says. The same clamp protects a future shorter view time from having a fade longer than the whole preview, which would start with a partly transparent background.

For input, IsSkipInput checks Input.GetMouseButtonDown(0) and a touch whose phase is TouchPhase.Began. Both live in UnityEngine, which the file already imports. Unity usually mirrors the first touch as mouse button 0, but checking the touch explicitly does not depend on that setting. Skip is run at most once, guarded by m_bSkipped, so mouse and touch reporting the same tap do not matter. A second tap during the fade does nothing further. Skip only moves m_fTime forward, never back, so a tap that lands during the fade leaves the timing alone.

One consequence changes what the header comment promises. The comment requires SetControl to run before the time runs out. After a skip, the banner can quit as soon as m_fTimeFadeOut seconds after the tap rather than the full view time. I state that in the header, since Quit still sends Resume to m_objControl unconditionally. The object that spawns this popup probably calls SetControl right after creating it, so a one-second floor should be harmless. It is worth checking at the place that opens ViewMissionPopUp.

I also need to keep the tap from leaking into gameplay. The game is probably paused while the banner is up, since Quit's job is to send Resume. A tap consumed here should not also drive the player, but that belongs to the pause logic elsewhere and I leave it alone. The title text selection in Start, the boss table and the positions are untouched. The popup is still registered and built as before with AddComponent<ViewMissionScript>(), and SetControl keeps its name and signature, so the SendMessage-style call into it still resolves.

Two concrete frames show the difference, both with the 3 s mission view and no input. At m_fTime 1.5 the old alpha is 1 - 1.5/3 = 0.5. The new alpha is 1, because 1.5 is before the fade start of 2.0. At m_fTime 2.5 the old alpha is about 0.17. The new one is 1 - (2.5 - 2.0)/1.0 = 0.5. Now suppose the player taps at 0.4 s. Skip sets m_fTime to 2.0 in that frame, the alpha that frame is 1, and the banner fades over the next second. It quits once m_fTime passes 3.0, about 1 s after the tap rather than 2.6 s.

A test should check these numbers. It should check that the alpha is exactly 1 until the fade start and 0.5 at its midpoint. A skip during the hold should move m_fTime to the fade start, and a skip during the fade should change nothing. With the hell-gate view time of zero, the alpha should be 0 and Quit should run on the first frame with a positive deltaTime, with no NaN or infinity in the material colour. I also update the comment above the alpha code, whose example of 0.5 at 1.5 s no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Shows the stage intro banner: Start picks the title text from the game mode and stage, and
- * Update fades the background out over m_fTimeMissionView seconds. When that time has passed, Quit
- * sends Resume to the object given through SetControl and destroys this banner, so SetControl has
- * to run before the time runs out. In hell-gate mode the view time is zero, so the banner quits on
- * its first Update.
+ * Update holds the background fully opaque, then fades it out over the last m_fTimeFadeOut
+ * seconds of m_fTimeMissionView. A tap or click during the hold skips straight to the fade-out.
+ * When the view time has passed, Quit sends Resume to the object given through SetControl and
+ * destroys this banner, so SetControl has to run before the time runs out, which after a skip
+ * can be as soon as m_fTimeFadeOut seconds. In hell-gate mode the view time is zero, so the
+ * banner quits on its first Update.
  */
 using UnityEngine;
 
@@ -16,12 +18,18 @@
 
     private float m_fTime;
     private float m_fTimeMissionView = 3.0f;//Mission mode preview time
+    private float m_fTimeFadeOut = 1.0f;//Background fade-out time at the end of the preview
+    private bool m_bSkipped = false;
     
     // Use this for initialization
     void Start()
     {
         if (GameSet.GameMode == GAMEMODE.GAME_HELLGATE)
             m_fTimeMissionView = 0.0f;
+
+        // The fade-out never takes longer than the whole preview; with a zero view time there is
+        // nothing to fade and the banner quits on its first Update.
+        m_fTimeFadeOut = Mathf.Clamp(m_fTimeFadeOut, 0.0f, m_fTimeMissionView);
 
         m_objTxtMission = transform.FindChild("txtMission").gameObject;
         m_objTxtMissionReady = transform.FindChild("txtMissionReady").gameObject;
@@ -83,17 +91,39 @@
     {
         m_objControl = objControl;
     }
+
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    // Jumps the clock to the start of the fade-out; a skip during the fade changes nothing.
+    void Skip()
+    {
+        m_bSkipped = true;
+
+        float fFadeStart = m_fTimeMissionView - m_fTimeFadeOut;
+        if (m_fTime < fFadeStart)
+            m_fTime = fFadeStart;
+    }
 	
     // Update is called once per frame
     void Update()
     {
-        // The background alpha falls linearly from 1 to 0: at 1.5 s of a 3 s view it is 0.5.
+        // The background stays opaque until the fade-out starts and then falls linearly to 0:
+        // with a 3 s view and a 1 s fade it is 1 at 1.5 s and 0.5 at 2.5 s.
         m_fTime += Time.deltaTime;
+
+        if (!m_bSkipped && IsSkipInput())
+            Skip();
 
         m_objUiBackGround.renderer.enabled = true;
 
         Color color = m_objUiBackGround.renderer.material.color;
-        color.a = 1.0f - m_fTime / m_fTimeMissionView;
+        color.a = GetBackGroundAlpha();
         m_objUiBackGround.renderer.material.color = color;
 
         // The check is strict, so the banner stays until elapsed time passes the view time. With a
@@ -101,4 +131,17 @@
         if (m_fTimeMissionView < m_fTime)
             Quit();
     }
+
+    float GetBackGroundAlpha()
+    {
+        // A zero fade time has no ramp to divide by: opaque until the view time, then clear.
+        if (m_fTimeFadeOut <= 0.0f)
+            return m_fTime < m_fTimeMissionView ? 1.0f : 0.0f;
+
+        float fFadeStart = m_fTimeMissionView - m_fTimeFadeOut;
+        if (m_fTime <= fFadeStart)
+            return 1.0f;
+
+        return Mathf.Clamp01(1.0f - (m_fTime - fFadeStart) / m_fTimeFadeOut);
+    }
 }
